The fixture catalogue's JSON bodies are packed onto very long single lines, so it is hard to see which fields the door detail and scripts responses carry. Lay them out readably without changing a single character the server sends.

Serve builds every response body as one C# string literal full of escaped quotes. The a1 detail is the worst case. Its formats array, the recommended layer, the checksum built from CatalogServer.Sha256(Dwg) and the insertion_metadata block name all run together across three overlong lines. Finding that f1 carries "A-DOOR" and "DOOR-900" means scanning sideways through backslashes. The door list entry, the categories body and the catalog-scripts body have the same problem. Those values are exactly what the palette tests assert on, since the insert records block "DOOR-900" and layer "A-DOOR". So the fixture should make them easy to spot.

Raw or verbatim string literals would read better. But I am not sure which language version the test project builds with, and verbatim strings would mean doubling every quote. The file already joins JSON fragments with + (the door variable is spliced into two bodies that way). So I split each body at field boundaries into concatenated pieces. Each format object, the layer, the checksum and the block name then get their own line. The short one-line bodies for catalog-assets, a2, the download token and updates stay as they are.

The only real risk is changing what is served. The bodies must stay identical character for character, because the client parses exactly these fields and the checksum must keep matching Dwg. I check each split piece against the original. For example, the a1 detail still reads {"asset":{"id":"a1",...},"formats":[{"id":"f0","file_extension":"dxf"},{"id":"f1","is_default":true,...,"recommended_layer":"A-DOOR","checksum":"<sha>","insertion_metadata":{"block_name":"DOOR-900"}}]}, with no added whitespace. The scripts body still ends with "script_body":"-PURGE A * N"}]}.

The comments above these lines still describe the data correctly, so they need no change. The existing palette tests, which expect block "DOOR-900" on layer "A-DOOR" and the cached bytes equal to Dwg, should keep passing unchanged. That alone would not show the served payload is the same.

@@ -37,13 +37,18 @@
             var server = new CatalogServer { LicenseKey = Key };
             // The list entry for a1 names f1 as its default format; the detail below repeats f1
             // with is_default true, the recommended layer and the block name an insert uses.
-            string door = "{\"id\":\"a1\",\"name\":\"Door 900\",\"access_tier\":\"free\",\"default_format\":{\"id\":\"f1\",\"file_extension\":\"dwg\"}}";
+            string door = "{\"id\":\"a1\",\"name\":\"Door 900\",\"access_tier\":\"free\"," +
+                "\"default_format\":{\"id\":\"f1\",\"file_extension\":\"dwg\"}}";
             server.Json("GET /catalog-categories",
-                "{\"categories\":[{\"id\":\"c1\",\"name\":\"Doors\",\"children\":[{\"id\":\"c2\",\"parent_id\":\"c1\",\"name\":\"Single\"}]}]}");
+                "{\"categories\":[{\"id\":\"c1\",\"name\":\"Doors\"," +
+                "\"children\":[{\"id\":\"c2\",\"parent_id\":\"c1\",\"name\":\"Single\"}]}]}");
             server.Json("GET /catalog-assets", "{\"assets\":[" + door + ",{\"id\":\"a2\",\"name\":\"Window\"}]}");
-            server.Json("GET /catalog-assets/a1", "{\"asset\":" + door + ",\"formats\":[{\"id\":\"f0\",\"file_extension\":\"dxf\"}," +
-                "{\"id\":\"f1\",\"is_default\":true,\"file_extension\":\"dwg\",\"recommended_layer\":\"A-DOOR\",\"checksum\":\"" +
-                CatalogServer.Sha256(Dwg) + "\",\"insertion_metadata\":{\"block_name\":\"DOOR-900\"}}]}");
+            server.Json("GET /catalog-assets/a1", "{\"asset\":" + door + ",\"formats\":[" +
+                "{\"id\":\"f0\",\"file_extension\":\"dxf\"}," +
+                "{\"id\":\"f1\",\"is_default\":true,\"file_extension\":\"dwg\"," +
+                "\"recommended_layer\":\"A-DOOR\"," +
+                "\"checksum\":\"" + CatalogServer.Sha256(Dwg) + "\"," +
+                "\"insertion_metadata\":{\"block_name\":\"DOOR-900\"}}]}");
             // a2's detail lists no formats and its list entry names no default format.
             server.Json("GET /catalog-assets/a2", "{\"asset\":{\"id\":\"a2\",\"name\":\"Window\"}}");
             // The download token points back at this server's open file route, so the file is
@@ -51,8 +56,11 @@
             server.Json("POST /catalog-download-token", "{\"url\":\"" + server.BaseUrl + "files/f1.dwg\",\"expires_in\":60}");
             server.Open("GET /files/f1.dwg", Dwg);
             server.Json("GET /catalog-updates", "{\"count\":0,\"server_time\":\"2026-12-01T10:00:00Z\"}");
-            server.Json("GET /feedback", "{\"tickets\":[{\"id\":\"t1\",\"kind\":\"bug\",\"subject\":\"Crash\"}]}");
-            server.Json("GET /catalog-scripts", "{\"scripts\":[{\"id\":\"s1\",\"name\":\"Purge all\",\"file_name\":\"purge.scr\",\"script_body\":\"-PURGE A * N\"}]}");
+            server.Json("GET /feedback",
+                "{\"tickets\":[{\"id\":\"t1\",\"kind\":\"bug\",\"subject\":\"Crash\"}]}");
+            server.Json("GET /catalog-scripts",
+                "{\"scripts\":[{\"id\":\"s1\",\"name\":\"Purge all\",\"file_name\":\"purge.scr\"," +
+                "\"script_body\":\"-PURGE A * N\"}]}");
             // The manifest offers 99.0.0, above the CurrentVersion 2.5.1 set in Services, so the
             // add-in update shows as available.
             server.Open("GET /update.json", Encoding.UTF8.GetBytes(AppUpdateServiceTests.Manifest(server, "99.0.0")));
